Bytes sent through the byte array send calls, and payloads placed in a subnegotiation, go out exactly as given. A 255 among them is therefore read by the peer as the start of a Telnet command, so binary data or an option value containing 255 is misread unless every caller doubles it by hand. Callers should be able to turn on automatic doubling for both, and read the setting back. It must be off by default, since some callers may already double. Text sends stay as they are, and raw data stays untouched while pass-through is on.

The three-argument `a(byte[] buffer, int offset, int count)` hands its range straight to `c`. The matching `b` sends 255 250, hands the payload to `c` in the same way, then sends 255 240. Its own comment says there is no doubling of 255 bytes. So whatever the caller passes is what goes on the wire, and nothing in either path looks at the content.

That is awkward for Telnet, where 255 introduces a command and a literal 255 has to travel as two of them. The header comment shows that the receiving side already knows this rule, because it speaks of joining runs in `pending` when an escaped 255 splits them. The sending side has no counterpart, so a caller who sends binary data has to know the protocol detail and apply it alone.

A plain data send shows the effect. Passing 65, 255, 66 with offset 0 and count 3 puts 65 255 66 on the wire today. A Telnet peer takes 65 as data, then reads 255 66 as a command, and both the 255 and the 66 are lost from the data. With the setting on, the same call sends 65 255 255 66, which the peer reads back as the three original bytes.

The subnegotiation case is worse when the payload ends in 255. A payload of 24, 255 currently gives 255 250 24 255 255 240. The peer pairs the payload's 255 with the one from the trailer, takes that as a literal 255, and then sees 240 as ordinary payload, so the subnegotiation does not end where it should. With escaping the sequence is 255 250 24 255 255 255 240: one literal 255 and then a proper 255 240.

I make this opt-in instead of simply fixing both paths. Callers today get their bytes through unchanged, and one that has noticed the problem probably doubles its 255 bytes already. Doubling again behind its back would turn one intended 255 into two at the peer. With `escapeOutput` starting as false, `SendBytes` goes straight to `c` with the same buffer, offset and count, so existing callers see no difference.

A single setting covers both data and subnegotiation payloads. I consider two separate ones, but the rule is the same in both places and a caller who wants it for one has little reason to refuse it for the other. It gets a setter and a getter, like the pair for `passThrough` next to it. I give them readable names because another overload of `a` taking a bool would collide with `a(bool value)`.

Pass-through needs a decision. When `passThrough` is on, the connection is evidently being treated as raw bytes, and doubling 255 in raw data would corrupt it. So the data path escapes only when `escapeOutput` is set and `passThrough` is not. The subnegotiation path ignores `passThrough`, because `b` wraps the payload in 255 250 and 255 240 in any case; a caller who asks for that framing is speaking Telnet at that moment, and the payload inside has to follow its rules.

Text is left out on purpose. `a(string text)` passes the string to `a0` and then calls `base.d(true)`, and the conversion from characters to bytes happens somewhere beyond that call. Escaping has to work on the encoded bytes, not on the characters, and I would be guessing at the encoding. A caller who needs escaped text can encode it and use the byte array form. I put a comment on the string overload so that nobody assumes the setting reaches it.

For the sending itself I could walk the range and call `c` once per run, which avoids a second buffer. I prefer to build the escaped copy and call `c` once. Splitting one send into several changes how it behaves if a later piece fails, and it lets another thread's send slip in between the two halves of a doubled 255. One call in still means one call out, which is easiest to reason about without relying on what `c` does inside.

The copy is made only when it is needed. `CountEscapes` scans the range first, and if it finds no 255 the caller's own buffer goes to `c` as before. When it does find some, the count fixes the exact size of the new array, so nothing is trimmed or grown afterwards. The caller's buffer is never written to, which matters if the caller reuses it.

`EscapeBytes` copies runs through `j2cs.ipw80b.a`, the helper the class already uses for its byte copies. Each run includes its 255, and the second 255 is written after it. For 65, 255, 66 the array has four places: the first run fills 65 255, the extra 255 goes in third position, and the tail copy puts 66 last. If the range ends in 255 the tail copy has length zero, and two adjacent 255 bytes simply give two runs, the second of them one byte long, so 255 255 becomes four.

Bad arguments deserve some care, because the scan now touches the buffer before `c` sees it. If the buffer is null or the range does not fit, `CountEscapes` reports zero and the original arguments go on to `c`. Whatever `c` does with such a range it therefore still does, and turning the setting on adds no new kind of exception. A count of zero takes the same route.

One consequence for callers is that an escaped send is longer than the count they pass. If the base class keeps a figure for bytes sent, it probably counts the doubled bytes, and any caller that compares the two after turning the setting on still has to be checked. The command helpers need nothing: they build their own 255 sequences and hand them to `h`, and escaping those would break them. That is why the doubling sits in the two payload paths and not lower down.

A test should pin the bytes handed to the connection. With the setting off, 65, 255, 66 must go out unchanged through both paths. With it on, the data send must give 65 255 255 66, and the payload 24, 255 must give 255 250 24 255 255 255 240. A range with a nonzero offset should escape only what lies inside it, and pass-through should leave raw data alone while a subnegotiation payload is still doubled. The getter should report false on a new object, and the caller's array should be the same after the send as before it.

@@ -4,7 +4,9 @@
  * received bytes with a parseState that survives between calls, tracking each data run as
  * chunkStart/chunkLength in input and joining runs in pending when an escaped 255 splits them.
  * Each run is delivered through d before the next command is reported, and every notice goes to
- * the owner only when it is an ipw80cf.
+ * the owner only when it is an ipw80cf. Outgoing byte arrays and subnegotiation payloads are sent
+ * as given unless escapeOutput is set; then each 255 in them is doubled, the counterpart of the
+ * escaped 255 that cz accepts.
  */
 namespace nsoftware.core
 {
@@ -23,14 +25,22 @@
 			{
 			}
 		}
+		/// <summary>
+		/// The text goes to a0 as it is. escapeOutput does not apply here, since a 255 can only be
+		/// found once the text is encoded; encode it first and send the bytes to have it escaped.
+		/// </summary>
 		public void a(string text)
 		{
 			a0(text);
 			base.d(true);
 		}
+		/// <summary>
+		/// With escapeOutput set, each 255 in the range goes out as 255 255 so that the peer reads
+		/// it as data. While passThrough is on, the bytes are sent as given.
+		/// </summary>
 		public void a(byte[] buffer, int offset, int count)
 		{
-			c(buffer, offset, count);
+			SendBytes(buffer, offset, count, escapeOutput && !passThrough);
 		}
 		/// <summary>
 		/// c, d, f and m use this for DO, DONT, WILL and WONT.
@@ -48,6 +58,19 @@
 		{
 			return passThrough;
 		}
+		/// <summary>
+		/// Turns the doubling of 255 bytes on or off for the byte array sends and for subnegotiation
+		/// payloads. It is off by default; callers that double 255 themselves must leave it off, or
+		/// the peer receives each 255 twice.
+		/// </summary>
+		public void SetEscapeOutput(bool value)
+		{
+			escapeOutput = value;
+		}
+		public bool GetEscapeOutput()
+		{
+			return escapeOutput;
+		}
 		public void e(byte[] buffer)
 		{
 			a(buffer, 0, buffer.Length);
@@ -78,13 +101,15 @@
 			b(buffer, 0, buffer.Length);
 		}
 		/// <summary>
-		/// The payload goes between IAC SB and IAC SE through c, with no doubling of 255 bytes.
+		/// The payload goes between IAC SB and IAC SE through c. Its 255 bytes are doubled only when
+		/// escapeOutput is set; without that, a payload ending in 255 swallows the IAC of the
+		/// trailer. passThrough makes no difference here, as the framing is Telnet in any case.
 		/// </summary>
 		public void b(byte[] buffer, int offset, int count)
 		{
 			byte[] header, trailer;
 			header = new byte[]{255, 250};h(header);
-			c(buffer, offset, count);
+			SendBytes(buffer, offset, count, escapeOutput);
 			trailer = new byte[]{255, 240};h(trailer);
 		}
 		/// <summary>
@@ -117,6 +142,73 @@
 				d(pending);
 				pending = null;
 			}
+		}
+		/// <summary>
+		/// Sends the range through c, with every 255 doubled when escape is set. The escaped copy
+		/// still goes out in a single call to c, and a range without any 255 is sent from the
+		/// caller's own buffer.
+		/// </summary>
+		private void SendBytes(byte[] buffer, int offset, int count, bool escape)
+		{
+			int extra = 0;
+			if (escape)
+			{
+				extra = CountEscapes(buffer, offset, count);
+			}
+			if (extra == 0)
+			{
+				c(buffer, offset, count);
+				return;
+			}
+			byte[] escaped = EscapeBytes(buffer, offset, count, extra);
+			c(escaped, 0, escaped.Length);
+		}
+		/// <summary>
+		/// Counts the 255 bytes in the range, which is how many bytes escaping adds.
+		/// </summary>
+		private int CountEscapes(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+			{
+				// A range that does not fit is left for c to judge, as it is without escaping.
+				return 0;
+			}
+			int found = 0;
+			int end = offset + count;
+			for (int index = offset; index < end; index++)
+			{
+				if (buffer[index] == 255)
+				{
+					found++;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns a copy of the range with each 255 doubled; extra is the count from CountEscapes.
+		/// For [65,255,66] and extra 1 the result is [65,255,255,66]. The buffer is not changed.
+		/// </summary>
+		private byte[] EscapeBytes(byte[] buffer, int offset, int count, int extra)
+		{
+			byte[] escaped = new byte[count + extra];
+			int end = offset + count;
+			int runStart = offset;
+			int target = 0;
+			for (int index = offset; index < end; index++)
+			{
+				if (buffer[index] == 255)
+				{
+					// The run is copied up to and including its 255, then the second 255 follows.
+					int runLength = index - runStart + 1;
+					j2cs.ipw80b.a(buffer, runStart, escaped, target, runLength);
+					target += runLength;
+					escaped[target] = 255;
+					target++;
+					runStart = index + 1;
+				}
+			}
+			j2cs.ipw80b.a(buffer, runStart, escaped, target, end - runStart);
+			return escaped;
 		}
 		/// <summary>
 		/// chunkStart restarts at 0 on each call while parseState carries over, so a command split
@@ -337,6 +429,8 @@
 		private byte[] input;
 		private int parseState = 1;
 		private bool passThrough = false;
+		// Off by default, so that callers which already double their 255 bytes keep working.
+		private bool escapeOutput = false;
 		private ipw80cf listener = null;
 	}
 }
